A rectangle that calling code creates for itself has no idea how tall its page is. Converting it to or from a System.Drawing rectangle therefore flips against the rectangle's own height, so a selection made near the top of a page ends up below the page's bottom edge. Only rectangles handed out by other objects can carry a page height. Callers should be able to state the page height when creating a rectangle, and to read, change or clear it later. Rectangles created without one must convert exactly as they do today.

The Rectangle property translates between two coordinate systems. XRect measures from the bottom left, System.Drawing measures from the top left, so Y has to be flipped against some height. Both accessors pick that height the same way: if mHasContainer is set they use mContainerHeight, otherwise they fall back to the rectangle's own height. The arithmetic is sound when a container is known. The trouble is that the parameterless constructor sets mHasContainer to false and mContainerHeight to 0, and someone who builds a rectangle that way has no means of supplying the missing number.

The fallback is self-consistent, which makes the gap easy to miss. Assigning a System.Drawing rectangle and reading it back returns the same Y, because both directions use the same height as long as the size does not change in between. What goes wrong is the position in page coordinates, and that is what matters once the rectangle is used on a document.

Take a selection with X 50, Y 92, width 200 and height 100, meant for a page 792 high. On a freshly created XRect the setter uses 100 as the flip height. The incoming Bottom is 192, so SetSides receives a bottom of 100 minus 192, which is -92, and a top of 100 minus 92, which is 8. Almost all of the rectangle sits below the page. With a container height of 792 the same value gives a bottom of 600 and a top of 700, which is where the user drew it.

Reading has the mirror-image problem. If a caller positions its own rectangle in page coordinates with a bottom of 600 and a top of 700, the getter computes Height minus Top, 100 minus 700, and reports a Y of -600. Against 792 it reports 92. In general the fallback yields the negated bottom edge, so any rectangle above the origin comes back with a negative Y.

Doc already passes MediaBox.Height when it wraps its current rectangle, and XImage passes its Height for the selection, so rectangles obtained from those objects convert properly. The concept exists in the class; it is just closed to code that starts with a rectangle of its own. I therefore want to open up the existing state and leave the conversion formula alone.

I add a public constructor that takes the container height, plus a ContainerHeight property for code that learns the height later or wants to reuse a rectangle for another page. The constructor chains to the parameterless one, so mRect and mOwner are set up in exactly one place for a caller-created rectangle, and then it only fills in the two container fields. An overload taking a single int cannot be confused with the internal constructors, since the ones Doc and XImage use take two or three arguments.

The property is a nullable int. A plain int would have to reserve a value for "no container", and 0 is the obvious candidate because the parameterless constructor stores it. But mHasContainer deliberately keeps the two situations apart: a container of height 0 flips against 0, while no container flips against the rectangle itself. Null maps directly onto the flag, and assigning it clears the container, so a caller can go back to the present fallback if that is what it wants.

One alternative is to guess the height, for instance by switching the fallback to some common page size. That would silently move every rectangle created without a container, and it would be wrong for every other page size. Another is to make the fallback throw, which breaks code that only cares about size or relies on the round trip. Neither is acceptable when existing callers must get the same numbers, so the fallback stays and supplying the height is opt-in.

Order matters and has to be documented. Setting the container height does not move anything; it only changes how Rectangle is read and written from then on. If a caller assigns the selection above first and gives 792 afterwards, the edges are already -92 and 8, and reading Rectangle then returns a Y of 784. Moving the edges inside the property setter would be surprising for rectangles already placed in page coordinates, so I keep the setter passive and say in the remarks that the height comes first.

I considered rejecting negative heights. The existing constructor that accepts a container height passes it straight through, and the subtraction works for any ordinary int, so a check on the new route alone would make it stricter than that one for no clear benefit. I leave it out. The property accessors touch only managed fields and never mRect, so they need no KeepAlive call, unlike the members that reach into the wrapped rectangle.

The property also works on rectangles that come from Doc or XImage. There it affects only that wrapper object; a later read of the owner's property probably builds a new XRect with the owner's height again, which is reasonable because the page itself has not changed. The table of properties in the class remarks gains a matching row, and the comments beside both conversions spell out what the fallback does to Y, since that is where a reader will look when the numbers seem odd.

Tests should pin down four things. A rectangle created with 792 and assigned the example selection must have Bottom 600 and Top 700 and read back a Y of 92. A rectangle created without a height must still give -92 and 8 for the same value, and its ContainerHeight must be null. Setting the property and then clearing it must restore the fallback. Finally, 0 must read back as 0 rather than null, because that distinction is the reason for the nullable type.

@@ -21,6 +21,7 @@
     /// <tr><td class="clsLB2">Top</td><td class="clsRB2">R/W</td><td class="clsRB2">int</td><td class="clsLB2">The offset of the top edge</td></tr>
     /// <tr><td class="clsLB1">Right</td><td class="clsRB1">R/W</td><td class="clsRB1">int</td><td class="clsLB1">The offset of the right edge</td></tr>
     /// <tr><td class="clsLB2">String</td><td class="clsRB2">R/W</td><td class="clsRB2">string</td><td class="clsLB2">A string representation of the XRect</td></tr>
+    /// <tr><td class="clsLB1">ContainerHeight</td><td class="clsRB1">R/W</td><td class="clsRB1">int?</td><td class="clsLB1">The page height used to convert the Rectangle property, or null</td></tr>
     /// </table>
     /// </remarks>
     [CategoryAttribute("Component"), DescriptionAttribute("XRect class.")]
@@ -79,6 +80,31 @@
             mHasContainer = false;
             mContainerHeight = 0;
         }
+
+        /// <summary>
+        /// XRect constructor for a rectangle on a page of known height.
+        /// </summary>
+        /// <remarks>
+        /// The edges start out as they do with the parameterless constructor. The height is used
+        /// only when converting to and from a System.Drawing Rectangle.
+        /// </remarks>
+        /// <example>
+        /// This places a top-left based selection on a page 792 high. Bottom is then 600 and
+        /// Top is 700.
+        /// <code>
+        /// XRect rect = new XRect(792);
+        /// rect.Rectangle = new Rectangle(50, 92, 200, 100);
+        /// </code>
+        /// </example>
+        /// <param name="containerHeight">The height of the page or image that contains the rectangle.</param>
+        [CategoryAttribute("Settings"), DescriptionAttribute("XRect constructor with a container height.")]
+        public XRect(int containerHeight) : this()
+        {
+            // As with the parameterless constructor, this instance owns its rectangle. Only the
+            // flip height differs.
+            mHasContainer = true;
+            mContainerHeight = containerHeight;
+        }
         
         /// <summary>
         /// XRect destructor.
@@ -293,11 +319,43 @@
             mRect.Inset(x, y);
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The height of the page or image that contains the rectangle, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The Rectangle property measures from the top of this container. When the value is null
+        /// it measures against the height of the rectangle itself.
+        /// Changing the value does not move the rectangle. It only affects how the Rectangle
+        /// property is read and written afterwards, so set it before assigning Rectangle.
+        /// </remarks>
+        [CategoryAttribute("Settings"), DescriptionAttribute("The height of the container used to convert the Rectangle property.")]
+        public virtual int? ContainerHeight
+        {
+            get
+            {
+                // A container of height 0 is not the same as no container, so the flag decides
+                // and not the stored height.
+                if (!mHasContainer)
+                    return null;
+                return mContainerHeight;
+            }
+            set
+            {
+                // mRect is not touched here, so no KeepAlive is needed.
+                mHasContainer = value.HasValue;
+                mContainerHeight = value.GetValueOrDefault();
+            }
+        }
+
         /// <summary>
         /// The rectangle as a System.Drawing Rectangle.
         /// </summary>
         /// <remarks>
         /// .NET/GDI+ uses a rectangle measured from the top left corner.
+        /// The conversion needs the height of the page, which is held in ContainerHeight.
+        /// A rectangle created without a container height is converted against its own height,
+        /// so its vertical position does not correspond to a position on a page.
         /// </remarks>
         [CategoryAttribute("Settings"), DescriptionAttribute("The rectangle as a System.Drawing Rectangle.")]
         public virtual Rectangle Rectangle  
@@ -306,7 +364,8 @@
             {
                 // Converts to top-left coordinates with y = flip height - Top. For example, with a
                 // container of 792, Top 700 and Height 100, this gives Rectangle(Left, 92, Width,
-                // 100). Without a container, y is Height - Top.
+                // 100). Without a container, y is Height - Top. With Top 700 and Height 100 that
+                // is -600, so callers that need a page position must set ContainerHeight.
                 int currentHeight = mHasContainer ? mContainerHeight : Height;
                 return new Rectangle(Left, currentHeight - Top, Width, Height);
             }
@@ -315,7 +374,9 @@
                 // This is the inverse of the getter: Top and Bottom in System.Drawing swap roles.
                 // For example, with a container of 792, a value with Y 92 and height 100 gives
                 // bottom 792-192 = 600 and top 792-92 = 700. Without a container, the incoming
-                // rectangle's own height is the flip height.
+                // rectangle's own height is the flip height. The same value then gives bottom
+                // 100-192 = -92 and top 100-92 = 8, which is mostly below the page. Setting
+                // ContainerHeight first avoids this.
                 int containerHeight = mHasContainer ? mContainerHeight : value.Height;
                 mRect.SetSides(value.Left, containerHeight-value.Bottom, value.Right, containerHeight-value.Top);
                 System.GC.KeepAlive(this);
